The 2.1 firmware threshold is typed out three times, and the number of feature reports read at load is a bare 3 that must match the highest read report id. Each fact should live in one place so a future change cannot leave the values out of step.

At the end of the constants class, `FirmwareWithoutLegacyButtonMapping`, `FirmwareWithCustomModifier` and `FirmwareWithLedSettings` each hold their own `2.1m` literal. Only the first has a comment, and that comment explains the choice of decimal rather than why the version matters. These are one firmware release seen from three angles. Because the literal is repeated, a correction to one of them could easily miss the others without anyone noticing. Separately, `AmountReadFeatureIds = 3` sits apart from the read ids 1, 2 and 3. The device manager loops `for (var i = 1; i <= HidConstants.AmountReadFeatureIds; i++)` and switches on those ids. So the count is really "read ids run from 1 up to the button mappings id", and the bare 3 repeats that fact.

I could fold the three firmware constants into one. But callers in the device class use each name in its own check, and the names read well there, so I keep all three public names. I add one private decimal constant for the 2.1 release and point the three at it, each with a short summary of what it gates. The decimal remark moves into the shared constant's comment, so it still holds. For the count, I define `AmountReadFeatureIds` as `ButtonMappingsReadFeatureId` and explain the 1-based, consecutive layout in its comment. A const may refer to a const declared later in the same class, so declaration order does not matter.

Every value stays the same, so every caller compiles as before and gets what it gets today. The new constant is private and adds nothing to the public surface. The write id 4 is not part of the read range, and the count still excludes it.

For a device reporting firmware 2.0, `version < FirmwareWithoutLegacyButtonMapping` is true now and stays true. For 2.1, `version >= FirmwareWithCustomModifier` is true before and after, since the value is still exactly 2.1m. The load loop still visits ids 1, 2 and 3. A test could pin the three firmware constants to 2.1m and `AmountReadFeatureIds` to 3.

@@ -47,8 +47,11 @@
         /// <summary>Position of the feature report id in a hid byte array</summary>
         public const int FeatureIdByteArrayPosition = 1;
 
-        /// <summary>How many feature reports are read when loading a device</summary>
-        public const int AmountReadFeatureIds = 3;
+        /// <summary>
+        /// How many feature reports are read when loading a device. The read ids run from 1 up to
+        /// the button mappings id, so the count follows that id instead of repeating it.
+        /// </summary>
+        public const int AmountReadFeatureIds = ButtonMappingsReadFeatureId;
 
         /// <summary>
         /// Feature report ids seen on the wire:
@@ -66,12 +69,19 @@
         public const int ConfigSettingsWriteFeatureId = 4;
 
         /// <summary>
-        /// Decimal, so 2.1 is held exactly rather than as a binary fraction.
+        /// First firmware release that drops the legacy button mapping and adds the custom
+        /// modifier and LED settings. Decimal, so 2.1 is held exactly rather than as a binary
+        /// fraction.
         /// </summary>
-        public const decimal FirmwareWithoutLegacyButtonMapping = 2.1m;
+        private const decimal FirmwareVersion21 = 2.1m;
 
-        public const decimal FirmwareWithCustomModifier = 2.1m;
+        /// <summary>Firmware from this version on no longer uses the legacy button mapping</summary>
+        public const decimal FirmwareWithoutLegacyButtonMapping = FirmwareVersion21;
 
-        public const decimal FirmwareWithLedSettings = 2.1m;
+        /// <summary>Firmware from this version on supports the custom modifier</summary>
+        public const decimal FirmwareWithCustomModifier = FirmwareVersion21;
+
+        /// <summary>Firmware from this version on supports LED settings</summary>
+        public const decimal FirmwareWithLedSettings = FirmwareVersion21;
     }
 }
